The forge shop caps how many top-tier faces can belong to the current character, but nothing ensures that one appears. A player can open the shop and see only neutral top-tier faces, even when a face for their character is available. Designers need a per-panel setting, off by default, that makes the top tier include one whenever the remaining pool has one.

The top tier is a plain random draw: `PopRandom` takes `forgeActionNeutralTierThreeAmount` items, which is 3, from `_randomTierThreeForgeShopItems`. The only cap on character-bound faces is the one that follows, where `forgeActionCharacterSpecificTierThreeMaximumAmount` of 1 trims any extras. That is a ceiling with no floor. If the draw happens to bring three neutral faces, the top tier stays neutral, however many bound faces are left in the pool.

I want the floor to be a serialized bool that starts as false, because forcing a bound face changes the odds of every shop, and that is a balance decision for whoever sets up the panel. A minimum count beside the maximum is the other obvious shape, but with a maximum of 1 its only useful values would be 0 and 1, and it could be set above the ceiling. Drawing the bound face first and filling up with neutrals would also work, but it would reorder the random calls for everyone. Checking after the draw keeps the existing call as it is and uses no random number while the option is off, so the same random state still gives the same top-tier draw.

Take a draw of N1, N2, N3, all neutral, with B1 bound and N4 neutral still in the pool. Today the top tier is N1, N2, N3. With the option on, the pool copy is narrowed to B1, and if the random index is 1 the result is N1, B1, N3. If the draw is B1, N1, N2, the `Any` check finds a bound face and nothing is swapped, with the option on or off. I pick the replaced position at random so that the character's face does not always land in the same slot.

The swap has to happen before the limit is applied, so that the ceiling still has the last word. One swapped-in face brings that count to 1, which is kept, and the number of faces does not change. If no bound face is left, the draw stands as it is. That can happen on a shuffle, because the previous offer is excluded from the next one: a character with a single bound top-tier face would probably see it at most every other time. I accept that, since repeating a face just offered would defeat the exclusion. An empty draw is guarded too, because there would be no position to replace.

A test should fix the random state and pin down four cases: option off gives the same top tier as today; option on with a neutral draw and a bound face in the pool gives exactly one bound face among three; option on with a bound face already drawn changes nothing; option on with no bound face in the pool leaves the neutral draw alone. The joystick input reads the panel's slot array, and that array is not affected.

@@ -36,6 +36,13 @@
         private int forgeActionTierThreePrice = 200;
         private int forgeActionNeutralTierThreeAmount = 3;
         private int forgeActionCharacterSpecificTierThreeMaximumAmount = 1;
+        /// <summary>
+        /// When enabled, a top-tier draw without any character-bound face gets one swapped in, as
+        /// long as the remaining pool holds one. The maximum above still applies. Off by default,
+        /// which leaves the top tier to pure chance.
+        /// </summary>
+        [Tooltip("Always offer a top-tier face of the current character when one is available.")]
+        [SerializeField] private bool forgeActionGuaranteeCharacterSpecificTierThree = false;
         /// <summary>
         /// Holds the current offer so the next shuffle can exclude it. It is cleared on first
         /// setup, so the first draw excludes nothing.
@@ -98,6 +105,21 @@
             // applied.
             var _shuffledArray = _randomTierThreeForgeShopItems.PopRandom(forgeActionNeutralTierThreeAmount);
 
+            // The optional guarantee replaces one drawn face when the draw brought no
+            // character-bound one. It runs before the limit below, so the maximum still holds, and
+            // it consumes no random number while the option is off.
+            if(forgeActionGuaranteeCharacterSpecificTierThree
+                && !_shuffledArray.Any(item => (item.Reward as Astrea.ForgeDiceReward).EnableCharacter)) {
+                var _characterSpecificForgeShopItems = _randomTierThreeForgeShopItems.Duplicate();
+                _characterSpecificForgeShopItems.RemoveAll(item => !(item.Reward as Astrea.ForgeDiceReward).EnableCharacter);
+                // Without a bound face left in the pool, the neutral draw stands as it is.
+                if(_shuffledArray.Count > 0 && _characterSpecificForgeShopItems.Count > 0) {
+                    // A random position keeps the bound face from always landing in the same slot.
+                    var _replacedIndex = UnityEngine.Random.Range(0, _shuffledArray.Count);
+                    _shuffledArray[_replacedIndex] = _characterSpecificForgeShopItems.PopRandom(1)[0];
+                }
+            }
+
             var _characterSpecificForgeDiceCheckLimit = 0;
             // Walking backwards lets RemoveAt run without skipping entries. Example: with A bound,
             // B neutral and C bound, C brings the count to 1 and is kept, B is skipped, and A
